The session tests check the environment printout and the client's modes only with both parallax and testing mode set to ENABLED. Nothing shows that each mode reaches the client and the printout on its own, or that DISABLED is reported correctly. The settings test also sets the modes back to DISABLED only on its last lines. If any assertion before that fails, the singleton client stays ENABLED for every later test, which muddles their results. Cover every combination of the two modes. Make the return to DISABLED happen after each test, whether it passes or fails.

Today `SettingsReachTheClient` starts a session and sets `ParallaxMode` to ENABLED via `ValueOf ("ENABLED")`. It sets `TestingMode` to `Values ().Last ()`, also ENABLED, and the timeout to 7. It then checks the client and the log line "App id app-settings, parallax mode ENABLED, testing mode ENABLED, timeout 7 s". Only at the very end, after a comment about keeping enabled modes from carrying into other tests, does it set both modes back to DISABLED. The file header says the same thing: a test that enables modes sets them back afterwards.

There are two weaknesses here. The first is coverage. Both modes are ENABLED in the one case that is checked, so a mix-up between them would pass unnoticed. That could be parallax printed where testing belongs, or one setter writing the other field. A printout that always said ENABLED would also pass. The second is cleanup. The reset is ordinary code at the end of the test body. If `Assert.Contains ("jaldevel 2.0", log)` fails, for example, the method throws before the reset runs. `DorveLinClient.Instance` then keeps parallax and testing mode at ENABLED for whatever test xUnit runs next.

For cleanup I make the test class implement `IDisposable`. xUnit builds a new instance of the test class for every test and calls `Dispose` after it, whether the test passed or threw. So `Dispose` is the natural place for the reset, and `System` is already imported. The reset itself mirrors what the settings test does today. It takes the current session from `DorveLin.Session ()` and sets both modes to `ValueOf ("DISABLED")` through the session, the same path the tests already prove reaches the client. If no session has been started, there is nothing to reset and it returns. With that in place, the reset lines at the end of `SettingsReachTheClient` are redundant and go, along with their comment. No assertion is dropped; those lines never checked anything.

I considered leaving the reset in each test and wrapping bodies in try/finally. That repeats the same lines in every test that touches modes, including the new one, and a future test could easily forget it. One `Dispose` covers every test in the class at once.

I also considered resetting the targeting fields in `Dispose`. The header openly says a later test may see targeting values left by an earlier one. There is no call in this file that clears a location once set, and I do not want to guess at unset values beyond the two the unset-targeting test documents. So I keep this change to the modes, and the header sentence about targeting stays true. I only rewrite the header sentence about modes, which would otherwise describe the old per-test reset.

For coverage I add a `[Theory]` with four `InlineData` rows, one for each pairing of DISABLED and ENABLED across parallax and testing mode. Each row starts a session with app id "app-modes" and sets both modes by name via `ValueOf`. It sets the timeout to 3 and checks `DorveLinClient.Instance.ParallaxMode.ToString ()` against the parallax name. It checks `TestingMode` against `DorveLinTestingMode.ValueOf (testing)`, the same comparison style the settings test uses. Finally it looks for the exact printout line in the log captured by `Logcat.During`. I build the expected line by string concatenation rather than interpolation, to stay close to the plain literals in the rest of the file.

Take the row ENABLED, DISABLED as an example. Under the present file nothing sets that pairing, so nothing would catch a printout that reported testing mode as ENABLED. With the theory, the log must contain "App id app-modes, parallax mode ENABLED, testing mode DISABLED, timeout 3 s". The row DISABLED, ENABLED expects "App id app-modes, parallax mode DISABLED, testing mode ENABLED, timeout 3 s". Swapped fields would fail one of these two rows. A hard-coded ENABLED would fail the DISABLED, DISABLED row.

The ENABLED, ENABLED row overlaps the existing settings test, but under a different app id and timeout. That shows the printout really reflects the current values rather than anything left over from "app-settings" or 7. The theory rows also rely on `Dispose`. After each ENABLED row the modes go back to DISABLED, so a following row or fact starts clean even when the row fails.

Edge cases are few. `DorveLin.Session ()` may return null before any session has been started, for instance when xUnit runs `ValueOfANameTheEnumLacksFails` first, hence the early return. Tests that never touch modes merely set DISABLED again, which is harmless. Since the theory sets both modes explicitly in every row, its checks do not depend on what earlier tests left behind.

What the tests pin down afterwards: every combination of the two modes reaches the client and appears by name in the printout next to the right label. After any test in the class, both modes are DISABLED again, regardless of how that test ended.

@@ -1,7 +1,8 @@
 /*
  * Tests session start and settings, targeting data and binding edge cases. Each setting is checked
  * on the DorveLinClient and UserInformation singletons. Those singletons persist across tests, so
- * a test that enables modes sets them back afterwards. A later test may see targeting values left
+ * the class sets both modes back to DISABLED after every test, whether it passes or fails, through
+ * Dispose, which xUnit calls once per test. A later test may see targeting values left
  * by an earlier one. Targeting is checked by passing a request JSONObject through AddUserData and
  * reading back string fields.
  */
@@ -19,7 +20,20 @@
 
 namespace JaldeVel.Tests {
 
-	public class SessionTests {
+	public class SessionTests : IDisposable {
+		/// <summary>
+		/// xUnit calls Dispose after every test, so modes a test enables are set back to DISABLED
+		/// even when an assertion fails before the test's last line.
+		/// </summary>
+		public void Dispose ()
+		{
+			var session = DorveLin.Session ();
+			if (session == null)
+				return;
+			session.ParallaxMode = DorveLinParallaxMode.ValueOf ("DISABLED");
+			session.TestingMode = DorveLinTestingMode.ValueOf ("DISABLED");
+		}
+
 		/// <summary>
 		/// Building this subclass runs only the base constructor, which the test shows is enough to
 		/// replace the client's app id.
@@ -74,10 +88,27 @@
 			Assert.Contains ("1.9", log);
 			// The environment printout combines app id, both modes and the timeout into one line.
 			Assert.Contains ("App id app-settings, parallax mode ENABLED, testing mode ENABLED, timeout 7 s", log);
-			// Resetting keeps enabled modes from carrying into other tests through the singleton
-			// client.
-			session.ParallaxMode = DorveLinParallaxMode.ValueOf ("DISABLED");
-			session.TestingMode = DorveLinTestingMode.ValueOf ("DISABLED");
+		}
+
+		[Theory]
+		[InlineData ("DISABLED", "DISABLED")]
+		[InlineData ("ENABLED", "DISABLED")]
+		[InlineData ("DISABLED", "ENABLED")]
+		[InlineData ("ENABLED", "ENABLED")]
+		public void EachModeCombinationReachesTheClient (string parallax, string testing)
+		{
+			var activity = new Activity ();
+			var session = DorveLin.Start (activity, "app-modes");
+			session.ParallaxMode = DorveLinParallaxMode.ValueOf (parallax);
+			session.TestingMode = DorveLinTestingMode.ValueOf (testing);
+			session.SetTimeoutInSeconds (3);
+
+			Assert.Equal (parallax, DorveLinClient.Instance.ParallaxMode.ToString ());
+			Assert.Equal (DorveLinTestingMode.ValueOf (testing), DorveLinClient.Instance.TestingMode);
+			// Each mode is printed by name next to its own label, so swapped or fixed values fail
+			// one of the mixed rows.
+			var log = Logcat.During (() => session.PrintEnvironmentInformation (activity));
+			Assert.Contains ("App id app-modes, parallax mode " + parallax + ", testing mode " + testing + ", timeout 3 s", log);
 		}
 
 		[Fact]
